The five TDR trace button configurations in MeasuringMethodScreen each spell out their full set of buttons, although all of them offer the options and the small cancel button. The two after-shot sets also repeat the retry button, and the burn ARM and confirmed-cable-end sets are the same three buttons written twice. A change to what every TDR trace offers has to be made five times, and a missed one goes unnoticed. Please have each common group stated once, in code and comments. The existing names, their accessibility and their values must stay exactly as they are.

The button configurations are five protected long constants, each an OR of casted Button members. Every one of them ends in the same pair, OPTION_SIMPLE and SMALL_CANCEL. BUTTON_AFTER_FIRST_SHOOT and BUTTON_AFTER_FIRST_SHOOT_DONE put SMALL_RETRY in front of that pair, and BUTTON_AFTER_SINGLE_BURNARM_SHOT and BUTTONS_TDR_POST_CONFIRM_CABLE_END are the identical expression of OK and the pair. So what really differs between the situations is a single button, or nothing at all, while the reader has to compare four-part expressions to find that out.

The summaries carry the same repetition. Four of the five say in their own words that the user can open or use the options or leave, and the fifth, on BUTTON_AFTER_FIRST_SHOOT_DONE, speaks only of OK although the value also contains retry, options and cancel. Nothing is wrong in the values today. The weakness is that the rule "a TDR trace always offers options and cancel" exists only as a coincidence of five expressions, so a later change to that rule can easily reach four of them and miss one, and the compiler has no reason to object.

I want to state that rule once and build upwards from it. The base is BUTTONS_OPTIONS_OR_LEAVE, the pair itself. On top of it sit two groups that each occur twice: BUTTONS_REDO_OPTIONS_OR_LEAVE adds SMALL_RETRY, and BUTTONS_OK_OPTIONS_OR_LEAVE adds OK. After that, the first-run configuration is START plus the base, the two after-shot configurations are NEXT or OK plus the redo group, and the two remaining ones are simply the OK group. The difference between NEXT and OK after a shot then becomes the only thing visible in those two expressions, which is exactly what the summary of the second one is about.

The shortest way to remove the literal duplicate would be to define BUTTONS_TDR_POST_CONFIRM_CABLE_END as BUTTON_AFTER_SINGLE_BURNARM_SHOT. I do not want that. The two belong to different situations, one on the burn ARM screen after a single shot and one in a TDR-only method, and they merely need the same buttons at present. If one were defined through the other, a change for the burn ARM screen would silently alter the cable end step. With both resting on a neutral group, either can be given its own expression later without touching the other.

Another way would be a small method that takes the leading button and ORs the rest in. That would turn the configurations into run-time values, and they are constants now. Anything that uses them where the language demands a constant, such as a case label or a default parameter value, would stop compiling. A constant built from other constants is still a constant in C#, so composing them keeps that property and needs no initialisation order to think about.

The groups should be private. The base pair and the redo group contain no button to go on with, so a screen that used one of them as its configuration would leave the operator with nothing but side actions. Several screens, BurnArmLiveTraceScreen and ICE among them, derive from this class, and I would rather they keep choosing among the five named situations than start assembling their own. Since the class is partial, its other pieces can still see the new names, so it has to be checked that none of them already declares one; that is unlikely, and the compiler would report it at once.

Because OR is associative and commutative, the grouping cannot alter a value. Suppose, purely for illustration, that OK is 1, OPTION_SIMPLE 2, SMALL_CANCEL 4 and SMALL_RETRY 8. BUTTON_AFTER_FIRST_SHOOT_DONE is now 1 | 8 | 2 | 4, which is 15. Composed, the base is 6, the redo group is 8 | 6 = 14, and 1 | 14 is again 15. BUTTON_AFTER_SINGLE_BURNARM_SHOT is 1 | 2 | 4 = 7 in the present form and 1 | 6 = 7 in the new one. The same holds whatever numbers the enum really assigns, even if members shared bits.

Keeping the values identical also matters because constants are copied into the code that uses them when that code is compiled. An assembly built earlier against this class would carry the old number, and it would still agree with the new definition. The names, the protected accessibility and the long type stay too, so derived screens have nothing to adapt.

The comments have to follow the code, otherwise the duplication merely moves. Each summary should keep what is particular to its situation, such as the preselection by getButtonConfig or the fact that OK ends the method, and refer to the group for the rest. That also closes the gap on the after-shot configuration that mentions only OK. For the cable end step I keep the remark that the options serve to adjust, since that is information about the situation and not about the buttons.

A test, if one is wanted, should pin the five values from outside the composition: a small derived class can expose the protected constants and compare each with the full OR of Button members written out by hand. Worth checking in particular is that SMALL_RETRY appears only in the two after-shot sets, and that NEXT and OK never stand together, since putting a button into the wrong group is the one mistake this structure makes possible. Comparing the constants with the groups themselves would prove nothing.

@@ -17,38 +17,61 @@
     {
         #region button configurations
         /// <summary>
-        /// TDR trace on the first run: start the fault trace, open the options or leave.
+        /// Shared part of all TDR trace configurations below: open the options or leave. It has no
+        /// button to go on with, so it is not a configuration of its own.
+        /// </summary>
+        private const long BUTTONS_OPTIONS_OR_LEAVE =
+            (long)Button.OPTION_SIMPLE | (long)Button.SMALL_CANCEL;
+
+        /// <summary>
+        /// Shared part of the TDR trace configurations after a shot that can be repeated: redo the
+        /// fault trace, or one of <see cref="BUTTONS_OPTIONS_OR_LEAVE"/>.
+        /// </summary>
+        private const long BUTTONS_REDO_OPTIONS_OR_LEAVE =
+            (long)Button.SMALL_RETRY | BUTTONS_OPTIONS_OR_LEAVE;
+
+        /// <summary>
+        /// Shared by the TDR trace configurations that offer OK without a redo: OK, or one of
+        /// <see cref="BUTTONS_OPTIONS_OR_LEAVE"/>.
+        /// </summary>
+        private const long BUTTONS_OK_OPTIONS_OR_LEAVE =
+            (long)Button.OK | BUTTONS_OPTIONS_OR_LEAVE;
+
+        /// <summary>
+        /// TDR trace on the first run: start the fault trace, or one of
+        /// <see cref="BUTTONS_OPTIONS_OR_LEAVE"/>.
         /// </summary>
         protected const long BUTTON_DEFAULT_FIRST_RUN =
-            (long)Button.START | (long)Button.OPTION_SIMPLE | (long)Button.SMALL_CANCEL;
-
-        /// <summary>
-        /// TDR trace after a shot: go on to the next shot, redo the fault trace, open the options
-        /// or leave.
+            (long)Button.START | BUTTONS_OPTIONS_OR_LEAVE;
+
+        /// <summary>
+        /// TDR trace after a shot: go on to the next shot, or one of
+        /// <see cref="BUTTONS_REDO_OPTIONS_OR_LEAVE"/>.
         /// </summary>
         protected const long BUTTON_AFTER_FIRST_SHOOT =
-            (long)Button.NEXT | (long)Button.SMALL_RETRY | (long)Button.OPTION_SIMPLE | (long)Button.SMALL_CANCEL;
+            (long)Button.NEXT | BUTTONS_REDO_OPTIONS_OR_LEAVE;
 
         /// <summary>
         /// TDR trace after a shot when the method is done after the fault trace: OK ends the
-        /// method instead of going on.
+        /// method instead of going on, or one of <see cref="BUTTONS_REDO_OPTIONS_OR_LEAVE"/>.
         /// </summary>
         protected const long BUTTON_AFTER_FIRST_SHOOT_DONE =
-            (long)Button.OK | (long)Button.SMALL_RETRY | (long)Button.OPTION_SIMPLE | (long)Button.SMALL_CANCEL;
-
-        /// <summary>
-        /// TDR trace on the burn ARM screen after a single shot: OK (preselected by
-        /// getButtonConfig), the options or leave.
+            (long)Button.OK | BUTTONS_REDO_OPTIONS_OR_LEAVE;
+
+        /// <summary>
+        /// TDR trace on the burn ARM screen after a single shot:
+        /// <see cref="BUTTONS_OK_OPTIONS_OR_LEAVE"/>, with OK preselected by getButtonConfig.
         /// </summary>
         protected const long BUTTON_AFTER_SINGLE_BURNARM_SHOT =
-            (long)Button.OK | (long)Button.OPTION_SIMPLE | (long)Button.SMALL_CANCEL;
-
-        /// <summary>
-        /// TDR trace right after the cable end has been confirmed in a TDR-only method: confirm
-        /// with OK, adjust with the options or leave.
+            BUTTONS_OK_OPTIONS_OR_LEAVE;
+
+        /// <summary>
+        /// TDR trace right after the cable end has been confirmed in a TDR-only method:
+        /// <see cref="BUTTONS_OK_OPTIONS_OR_LEAVE"/>, where OK confirms and the options serve to
+        /// adjust.
         /// </summary>
         protected const long BUTTONS_TDR_POST_CONFIRM_CABLE_END =
-            (long)Button.OK | (long)Button.OPTION_SIMPLE | (long)Button.SMALL_CANCEL;
+            BUTTONS_OK_OPTIONS_OR_LEAVE;
         #endregion
 
         #region states
